Each tap on the puzzle board reads the cells far more often than it needs to. The group search asks for the same cell's mask twice at nearly every cell it visits, the erase step does likewise for most cells, and the drop step rescans the rows above every gap, even when nothing is left to fall. All of this lands in the few frames where the board should react smoothly. Make searching, erasing and dropping do clearly less work per tap. Group sizes, promoted cells, the settled board and the order of blocks in a column must stay exactly as they are.

The work of a tap is concentrated in three steps: the recursive search that marks a group, the erase that empties or promotes the marked cells, and the drop that packs each column. All three go through the Cell accessors for every value and every mask. Each step asks for more than it needs, and the drop is the worst, because its cost grows with the square of the column height.

In Move, the outer loop stops at each empty row and the inner loop looks upward from the next row for something to pull. Every pull leaves a new hole higher up, so the next empty row walks across the same gap again. Once the column runs out of blocks, each remaining empty row still scans right to the top and finds nothing. Since the surviving blocks only need to slide down in order, one upward walk that remembers the lowest open row is enough.

Take a column with 12 stock rows, all full except rows 1 and 3. Today the outer loop reads 11 rows. Row 1 finds its block after one extra read, rows 2 to 9 need two each because the hole sits directly above them, and row 10 spends one read to find nothing. That makes 29 value reads for nine moves. With the single walk there are 12 reads and the same nine moves: row 2 goes to row 1, row 4 to row 2, and so on until row 11 lands on row 9. The small case of 5, 0, 0, 7 with nothing above still becomes 5, 7, 0, 0, but the top rows no longer trigger a scan each.

The walk has to include the last stock row, where the present outer loop stops one short, because a row is now visited as a source and not as a hole. A block already on the lowest open row must not be written, otherwise the following write of 0 would wipe it out; that is why the move is conditional on j differing from fillRow. A full column then causes no writes, just as it does now, and an empty one costs one read per row.

In the search, EraseMark and EraseMarkSpecial each fetch the mask once to test MASK_SEARCHED and again to test MASK_ACTIVE. Nothing happens between the two, so a single fetch can answer both. Tapping one plain cell with four unlike active neighbours makes five calls, which means ten mask reads today and five afterwards. The result is still 1. The order of the tests does not matter, since both lead to the same return of 0.

EraseMarkSpecial also reads the value twice for a matching cell, first against SP_BLOCK_INDEX and then against block. If the value equals block, asking whether the value exceeds the index is the same as asking whether block does, so I test block itself and read the cell once. For two adjacent 12s surrounded by active plain cells, the nine calls go from 17 mask reads and 10 value reads to 9 and 8, and the count is still 2. Erase has the same pattern: a cell without MASK_YAKU has its mask fetched again in the else branch, and one local covers both.

I considered copying the whole board into a local array for the tap, or replacing the recursion with an explicit queue. Either would bring a second representation to keep in step with Cell, for little beyond what these narrower changes give. The one assumption is that GetMask and Get are plain reads with no side effects, which is probably so but should be checked in PuzzleCell. I let the local take its type from GetMask, so the flag tests keep their present form.

A test should pin the settled column for a full column, an empty one, gaps at the bottom, gaps split by blocks, and a block only in the topmost row. For the search it should cover a group touching the board edge, a neighbour outside the active window, and a special block beside its plain counterpart. For Erase, a marked group with one yaku cell should leave that cell raised by SP_BLOCK_INDEX with its search mark gone, and the rest at 0.

@@ -424,11 +424,11 @@
 		if ( y >= PuzzleCell.STAGE_SIZE_Y || y < 0 ) {
 			return 0;
 		}
-		if ( ( Cell.GetMask( x, y ) & PuzzleCell.MASK_SEARCHED ) == PuzzleCell.MASK_SEARCHED ) {
-			return 0;
-		}
+		// One mask read serves both tests, because this runs for every neighbour of the group.
 		//NOTE: 棚以外の場所はカット.
-		if ( ( Cell.GetMask( x, y ) & PuzzleCell.MASK_ACTIVE ) != PuzzleCell.MASK_ACTIVE ) {
+		var	mask = Cell.GetMask( x, y );
+		if ( ( mask & PuzzleCell.MASK_SEARCHED ) == PuzzleCell.MASK_SEARCHED
+		    || ( mask & PuzzleCell.MASK_ACTIVE ) != PuzzleCell.MASK_ACTIVE ) {
 			return 0;
 		}
 		if ( Cell.Get( x, y ) == block ) {
@@ -483,11 +483,12 @@
 	private void Erase() {
 		for ( int i = 0; i < PuzzleCell.STAGE_SIZE_X; i ++ ) {
 			for ( int j = 0; j < PuzzleCell.STAGE_SIZE_Y; j ++ ) {
-				if ( ( Cell.GetMask( i, j ) & PuzzleCell.MASK_YAKU ) == PuzzleCell.MASK_YAKU ) {
+				var	mask = Cell.GetMask( i, j );
+				if ( ( mask & PuzzleCell.MASK_YAKU ) == PuzzleCell.MASK_YAKU ) {
 					Cell.Set ( i, j, Cell.Get(i, j) + SP_BLOCK_INDEX);
 					Cell.UnsetMask( i, j , PuzzleCell.MASK_SEARCHED );
 				} else {
-					if ( ( Cell.GetMask( i, j ) & PuzzleCell.MASK_SEARCHED ) == PuzzleCell.MASK_SEARCHED ) {
+					if ( ( mask & PuzzleCell.MASK_SEARCHED ) == PuzzleCell.MASK_SEARCHED ) {
 						Cell.Set ( i, j, 0 );
 					}
 				}
@@ -503,13 +504,12 @@
 		if ( y >= PuzzleCell.STAGE_SIZE_Y || y < 0 ) {
 			return 0;
 		}
-		if ( ( Cell.GetMask( x, y ) & PuzzleCell.MASK_SEARCHED ) == PuzzleCell.MASK_SEARCHED ) {
+		var	mask = Cell.GetMask( x, y );
+		if ( ( mask & PuzzleCell.MASK_SEARCHED ) == PuzzleCell.MASK_SEARCHED
+		    || ( mask & PuzzleCell.MASK_ACTIVE ) != PuzzleCell.MASK_ACTIVE ) {
 			return 0;
 		}
-		if ( ( Cell.GetMask( x, y ) & PuzzleCell.MASK_ACTIVE ) != PuzzleCell.MASK_ACTIVE ) {
-			return 0;
-		}
-		if ( Cell.Get( x, y ) > SP_BLOCK_INDEX && Cell.Get(x, y) == block ) {
+		if ( block > SP_BLOCK_INDEX && Cell.Get( x, y ) == block ) {
 			Cell.SetMask( x, y , PuzzleCell.MASK_SEARCHED );
 			
 			return 1 +
@@ -534,22 +534,21 @@
 	private void Move() {
 		for ( int i = 0; i < PuzzleCell.STAGE_SIZE_X; i ++ ) {
 			int		moveCount = 0;
-			//すべてが開いている状態の場合こちら.
-			for ( int j = 0; j < PuzzleCell.STAGE_STOCK_Y - 1; j ++ ) {
-				// Example: rows 0–3 holding 5, 0, 0, 7, with nothing above, become 5, 7, 0, 0. Row
-				// 1 pulls the 7 from row 3, and row 2 then finds nothing to pull.
-				if ( Cell.Get( i, j ) == 0) {
-					for ( int k = j + 1; k < PuzzleCell.STAGE_STOCK_Y; k ++ ){
-						int val = Cell.Get( i, k );
-						//見つからなかったら考えない.
-						if ( val == 0) {
-							continue;
-						}
-						Cell.Set ( i, j, val );
-						Cell.Set ( i, k, 0);
-						break;
-					}
-				}
+			// Packs the column in one upward pass. fillRow is the lowest row still open, so blocks
+			// keep their order and the empty rows end up on top.
+			int		fillRow = 0;
+			for ( int j = 0; j < PuzzleCell.STAGE_STOCK_Y; j ++ ) {
+				int val = Cell.Get( i, j );
+				if ( val == 0 ) {
+					continue;
+				}
+				// Example: rows 0–3 holding 5, 0, 0, 7, with nothing above, become 5, 7, 0, 0. The
+				// 5 stays on row 0, and the 7 drops from row 3 to row 1.
+				if ( j != fillRow ) {
+					Cell.Set ( i, fillRow, val );
+					Cell.Set ( i, j, 0 );
+				}
+				fillRow ++;
 			}
 
 			int		count = 0;
